The proxy-scan result for external references is a bare bag of lists, so every caller has to rebuild the same logic by hand. Callers group proxy sources by comparing software, description, original class name and original DXF name and bumping a count. They keep samples under a fixed limit of five. None of them can turn a finished scan into one readable line for the log or a prompt. The scan result should merge sources into existing groups itself and keep samples within that limit. It should also give a short summary line: the total, the largest sources first, and any scan error.

Today `XrefProxySource` holds the identity of one proxy origin: software, application description, original class name, original DXF name, type name, block name and a count. `ToDisplayText` renders it as one label such as "S(T 3个)". `XrefProxyAnalysis` only exposes `Samples`, `Sources`, `ProxyObjectCount` and `ScanError`. Its doc comment says the lists are get-only and that callers add to them. Nothing in these classes says when two sources count as the same group. Nothing says how many samples are enough. Nothing turns the whole analysis into text.

I know the bind service already does this work inline. It looks for an existing source where `Software`, `ApplicationDescription`, `OriginalClassName` and `OriginalDxfName` all match with `StringComparison.OrdinalIgnoreCase`. When it finds one, it runs `existing.Count += source.Count <= 0 ? 1 : source.Count`. It only adds a sample while `result.Samples.Count < 5`. It also sets `ScanError` from a caught exception and checks `ProxyObjectCount <= 0` to decide whether anything is there. These rules belong to the data they describe. They live in one caller today, and any second consumer, for example the split service, would have to copy them exactly or drift.

The feature therefore has three parts, all on the types in this file. First, a source should know whether it matches another source. Second, the analysis should accept a source and either merge it into a matching group or append it. It should also accept a sample and enforce the limit. Third, the analysis should render a one-line summary built from the existing per-source labels.

For matching I add `IsSameSourceAs` on `XrefProxySource`. It compares the same four fields with the same ordinal, case-insensitive equality the caller uses, through a small private `SameText` helper next to `FirstNonEmpty`. `TypeName`, `BlockName` and `Count` stay out of the key on purpose. Two references to the same foreign class from different blocks should fold together, which is also what the inline code does. `string.Equals` with a comparison treats two nulls as equal and null versus "" as different. I keep that behaviour rather than normalising blanks, so merging through the new method gives exactly the groups the caller forms today. `StringComparison`, `StringComparer` and `Math` need `using System;`, which the file does not import yet.

The "a count of zero or less still means one object" rule shows up in the caller's arithmetic. I make it a read-only `EffectiveCount` property on the source. `AddSource` then uses `existing.Count += source.EffectiveCount`, which adds the same amount as the caller's expression. A new group has its `Count` raised to its effective count before it is appended, so totals and `ToDisplayText` agree. `ToDisplayText` itself stays as it is: it still shows the count only when `Count > 1`. A freshly merged source with count 1 still reads "S(T)". `AddSource` returns the group the source ended up in, so a caller can fill in a block name or similar afterwards. A null argument returns null and changes nothing.

I considered a dictionary keyed on a composite string inside the analysis. That would either hide `Sources` or duplicate it. `Sources` is a public list that callers iterate and add to directly, and its type has to stay as it is. A linear `FirstOrDefault` over a list of a few dozen groups costs nothing, and it keeps direct `Sources.Add` calls valid alongside the new method.

For samples, I add a public constant `MaxSamples` set to 5, the number the caller uses. `AddSample` returns false and does nothing when the text is blank, when the list already holds `MaxSamples` entries, or when the same text is already there. Otherwise it adds the text and returns true. Skipping duplicates is new, but it only applies through the new method. Existing direct `Samples.Add` calls behave as before.

The summary goes into `ToSummaryText(int maxSources = 3)`. It orders non-null sources by `EffectiveCount` descending, then by display text ignoring case, so the output is stable. For the total it prefers `ProxyObjectCount` when that is positive. Otherwise it falls back to a new `SourceObjectCount`, the sum of effective counts over the non-null groups. The scan records the raw count separately from the groups, and the raw number is the truer one. When the total is positive the text starts with "代理对象{total}个". If there are groups, it appends ": " and up to `maxSources` labels joined with "、". When more groups exist it adds " 等{n}类", with n the full number of groups. A `maxSources` below 1 is treated as 1, so a summary never lists a count with no names behind it. If `ScanError` is not blank, "(扫描出错: …)" goes at the end, preceded by a space when there is already text. An empty analysis with no error gives "". That lets callers keep a single blank check, in the same spirit as `FirstNonEmpty`.

Here is a worked example. Take one source with Software "S", only TypeName "T" and Count 3, a second with Software "R", OriginalClassName "C" and Count 1, and `ProxyObjectCount` 4. Today the only rendering is per source: "S(T 3个)" and "R(C)", which the caller must assemble itself. With the new method the default call gives "代理对象4个: S(T 3个)、R(C)", and `ToSummaryText(1)` gives "代理对象4个: S(T 3个) 等2类". Now add a third source with Software "s" (lower case), only TypeName "T2" and Count 0. It merges into the first group because software matches ignoring case and the other three key fields are null on both sides. That group becomes Count 4, and its label stays "S(T 4个)", because the label still comes from the first group's fields.

The doc comment on the lists says callers add to them instead of replacing them. That is still true, but it now also has to point at the two helper methods and what they enforce, so I extend it rather than leave it half-accurate. `ProxyObjectCount` and `ScanError` keep their setters. Nothing about the shape of `XrefInfo` changes, since that class is read and filled field by field elsewhere.

Every name callers already touch keeps its type and accessor: `Sources`, `Samples`, `Count`, `Software` and the other key fields, `ScanError`, `ProxyObjectCount`. The inline merging in the bind service keeps compiling and behaving the same. Moving it onto `AddSource` is a natural follow-up, but it lives in another file.

A test should pin down several things. Merging is case-insensitive on the four key fields and ignores `TypeName` and `BlockName`. A zero or negative count adds one when merged and becomes one when first added. `AddSample` stops at five entries, rejects blanks and repeats, and returns false in each of those cases. The summary orders groups by effective count descending with ties broken by label. The " 等n类" suffix appears only when groups exceed the limit. `ProxyObjectCount` wins over the summed group counts when it is positive. A scan error alone yields only the parenthesised error text.

@@ -4,6 +4,7 @@
  * strings, grouped sources and a total count, and carries a scan error message in place of
  * throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -48,6 +49,12 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// Count used for merging and totals: a source recorded without a positive count still
+        /// stands for one proxy object.
+        /// </summary>
+        public int EffectiveCount => Count <= 0 ? 1 : Count;
+
+        /// <summary>
         /// Picks the first non-blank of description, original class name, original DXF name and
         /// type name, with fixed fallbacks for detail and software. The count is appended only when
         /// above 1: Software "S", only TypeName "T" and Count 3 give "S(T 3个)", while Count 1 gives
@@ -78,6 +85,23 @@
         }
 
         /// <summary>
+        /// True when software, description, original class name and original DXF name match
+        /// ignoring case. Type name, block name and count do not take part.
+        /// </summary>
+        public bool IsSameSourceAs(XrefProxySource? other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return SameText(Software, other.Software)
+                && SameText(ApplicationDescription, other.ApplicationDescription)
+                && SameText(OriginalClassName, other.OriginalClassName)
+                && SameText(OriginalDxfName, other.OriginalDxfName);
+        }
+
+        /// <summary>
         /// Returns an empty string when the array is null or every value is null or whitespace, so
         /// the caller only needs a blank check.
         /// </summary>
@@ -86,19 +110,109 @@
             return values?.FirstOrDefault(
                 x => !string.IsNullOrWhiteSpace(x)) ?? "";
         }
+
+        private static bool SameText(string? left, string? right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public sealed class XrefProxyAnalysis
     {
         /// <summary>
-        /// Get-only and created once, so callers add to these lists instead of replacing them.
+        /// Upper bound on the samples kept through <see cref="AddSample"/>.
+        /// </summary>
+        public const int MaxSamples = 5;
+
+        /// <summary>
+        /// Get-only and created once, so callers add to these lists instead of replacing them,
+        /// either directly or through <see cref="AddSample"/> and <see cref="AddSource"/>, which
+        /// cap the samples and merge matching sources.
         /// </summary>
         public List<string> Samples { get; } = new();
 
         public List<XrefProxySource> Sources { get; } = new();
 
+        /// <summary>
+        /// Sum of the effective counts of the grouped sources.
+        /// </summary>
+        public int SourceObjectCount => Sources.Where(x => x != null).Sum(x => x.EffectiveCount);
+
         public int ProxyObjectCount { get; set; }
 
         public string? ScanError { get; set; }
+
+        /// <summary>
+        /// Adds a non-blank, not yet present sample while fewer than <see cref="MaxSamples"/> are kept.
+        /// </summary>
+        public bool AddSample(string? sample)
+        {
+            if (string.IsNullOrWhiteSpace(sample) || Samples.Count >= MaxSamples || Samples.Contains(sample))
+            {
+                return false;
+            }
+
+            Samples.Add(sample);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the source into a matching group, or appends it with a count of at least 1.
+        /// Returns the group the source ended up in.
+        /// </summary>
+        public XrefProxySource? AddSource(XrefProxySource? source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            XrefProxySource? existing = Sources.FirstOrDefault(x => x != null && x.IsSameSourceAs(source));
+            if (existing != null)
+            {
+                existing.Count += source.EffectiveCount;
+                return existing;
+            }
+
+            source.Count = source.EffectiveCount;
+            Sources.Add(source);
+            return source;
+        }
+
+        /// <summary>
+        /// One line with the total, the largest sources first and any scan error; empty when
+        /// nothing was found and no error was recorded.
+        /// </summary>
+        public string ToSummaryText(int maxSources = 3)
+        {
+            List<XrefProxySource> ordered = Sources
+                .Where(x => x != null)
+                .OrderByDescending(x => x.EffectiveCount)
+                .ThenBy(x => x.ToDisplayText(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            int total = ProxyObjectCount > 0 ? ProxyObjectCount : SourceObjectCount;
+            string text = "";
+            if (total > 0)
+            {
+                int shown = Math.Max(1, maxSources);
+                text = $"代理对象{total}个";
+                if (ordered.Count > 0)
+                {
+                    text += ": " + string.Join("、", ordered.Take(shown).Select(x => x.ToDisplayText()));
+                    if (ordered.Count > shown)
+                    {
+                        text += $" 等{ordered.Count}类";
+                    }
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(ScanError))
+            {
+                text += (text.Length > 0 ? " " : "") + "(扫描出错: " + ScanError + ")";
+            }
+
+            return text;
+        }
     }
 }
